Business hours on the extended appointment view can only be given as raw minute counts from midnight, so a caller holding times of day must convert them, and passing plain hours compiles but means the wrong thing. Let callers also pass start and end as time values from 0:00 to 24:00, ignoring seconds and rejecting anything outside that span. Existing implementations and minute-based calls must keep working.

SetBusinessHours takes two ints, and only its comment says they are minutes from midnight. The signature gives a caller no help with the unit beyond the parameter names startMinute and endMinute. Someone who writes SetBusinessHours(8, 17) gets a clean compile and asks for 0:08 to 0:17, when 8:00 to 17:00 needs 480 and 1020. Code that already holds times of day has to do the multiplication itself at each call. TimeSpan is the ordinary type for a time of day here, and the file already imports System.

The obvious move is a second member on IAppointmentViewEx, but the Android AppointmentView class implements that interface and would stop compiling until it gained the member too. Every view would also have to repeat the same arithmetic. An extension method on the interface avoids both: implementers owe nothing new, and the conversion lives in one place and ends in the existing minute-based call. Int arguments still bind to the interface member, because C# prefers an applicable instance method over an extension, so sharing the name is safe and makes the new form easy to find.

The same treatment is tempting for the two mask setters, but their comments say only that each argument is a bit mask. They do not say which bit belongs to which day or view, so a friendlier form would rest on a guess. The business hours comment fixes both the unit and the origin, so that conversion can be written with certainty. I keep to that and add a pointer from the existing comment to the new form.

A TimeSpan can also be negative or longer than a day, and neither is a time of day, so the helper throws ArgumentOutOfRangeException with the name of the offending argument. I allow exactly 24:00, which becomes 1440, because an end at midnight has no other natural spelling. I do not check that start comes before end: the interface says nothing about order, so that stays with the view, as it does for the int call. The minutes come from integer division of ticks rather than a cast of TotalMinutes, since a floating result slightly under a whole minute would be truncated to the one before. With this, 8:00 and 17:00 reach the view as 480 and 1020, 8:30:45 reaches it as 510, and 25 hours is refused before the view is called.

A test needs only a fake view that records the two ints. It should pin 8:00 to 17:00, the 0:00 and 24:00 limits, the dropped seconds, and the exception's parameter name for a bad start and for a bad end, with nothing recorded in either case. How a particular view handles 1440 still has to be checked, though a caller can already send that number through the int form.

@@ -121,6 +121,7 @@
 
 		/// <summary>
 		/// Both arguments are minutes from midnight, for example 480 and 1020 for 8:00 to 17:00.
+		/// To pass times of day instead, see <see cref="AppointmentViewExExtensions.SetBusinessHours"/>.
 		/// </summary>
 		void SetBusinessHours(int startMinute, int endMinute);
 
@@ -134,4 +135,31 @@
 		/// </summary>
 		void SetAllowedViews(int mask);
 	}
+
+	/// <summary>
+	/// Convenience calls for the extended appointment view.
+	/// </summary>
+	public static class AppointmentViewExExtensions
+	{
+		/// <summary>
+		/// Sets the business hours from times of day. Seconds are dropped,
+		/// and 24:00 stands for the end of the day.
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="start">Start, from 0:00 to 24:00.</param>
+		/// <param name="end">End, from 0:00 to 24:00.</param>
+		public static void SetBusinessHours(this IAppointmentViewEx view, TimeSpan start, TimeSpan end)
+		{
+			view.SetBusinessHours(ToMinuteOfDay(start, "start"), ToMinuteOfDay(end, "end"));
+		}
+
+		static int ToMinuteOfDay(TimeSpan time, string paramName)
+		{
+			if (time < TimeSpan.Zero || time > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(paramName, "Expected a time of day from 0:00 to 24:00.");
+
+			// Whole ticks, so that rounding cannot lose a minute.
+			return (int)(time.Ticks / TimeSpan.TicksPerMinute);
+		}
+	}
 }
